NetReceiverSettingsSRT gives no way to say which stream is wanted from an SRT endpoint that serves several streams on one address and port. Host, port, latency and key length can all match while the intended streams differ. Please add an optional SrtStreamId setting. An empty value counts as not set, and an unset one is left out of serialized data. It should take part in comparison and cloning, and show up in the text form and in PrettyUri when set. Uri must stay as it is, and settings without a stream ID must keep their current output.

The SRT settings describe an endpoint by address, port, latency and key length, and nothing in them selects a stream at that endpoint. SRT has a standard answer: the caller sends a stream ID during the handshake, and the listener uses it to pick the resource. A gateway offering several feeds on one port therefore can't be addressed fully by these settings. Two receivers meant for different feeds on 10.0.0.5 port 9000 end up with the same Uri, the same PrettyUri and, if their other compared fields match, as equal objects.

I want a plain optional string on the settings, next to the key length. I call it SrtStreamId rather than something shorter because the base class or the stream identity interface may well use a more general name for its own purpose. The documentation gives the protocol's limit of 512 characters but the setter does not enforce it. Latency and the other options here are simple assigned values, and a setter that throws would turn a bad stored value into a failure while loading.

Empty and missing need to mean the same thing. A web form that clears the box probably sends an empty string, and if that were kept as is, a cleared setting would compare unequal to one that was never filled in. So the setter turns an empty string into null. That gives every other member one simple test, and with EmitDefaultValue off an unset ID is left out of data contract output. Whitespace is kept, since I can't rule out that an endpoint treats it as significant.

Normalising requires an explicit backing field, which raises a compatibility point. The type may also go through field-based serialization, where a new field can matter to older data. Marking the field with OptionalField states that its absence is acceptable, and it then loads as null, which is exactly the unset state. The attribute lives in the serialization namespace that DataMember already comes from.

For the addresses, I considered putting the ID into Uri and decided against it. The comment in PrettyUri says Uri keeps the raw host so that binding uses the wildcard address, so Uri is an operational value, and a query there could surprise whatever opens the socket. PrettyUri is the display form, already allowed to differ by showing localhost, so the ID belongs there. With 10.0.0.5, port 9000 and the ID live/cam1, PrettyUri has no query today; afterwards its query is ?streamid=live%2Fcam1, while Uri is built from the same three parts as before. Without an ID the query is never assigned.

Escaping is necessary because structured stream IDs commonly begin with a hash sign, which would otherwise start a fragment and swallow the rest. An ID such as #!::r=cam1 has to stay entirely within the query, and its equals sign must not look like another separator. Uri.EscapeDataString handles both. The name Uri is a property as well as a type here, but C# resolves the static call correctly because the property has that same type.

Equality has to include the ID, otherwise switching a receiver from live/cam1 to live/cam2 would look like no change at all. Comparison is ordinal, the same call used for UnicastAddress, so case matters. The hash gains the same field, in keeping with its comment that only compared fields are added. The clone must copy the ID too, because the comment there promises a match on every settable field. The text form appends the ID only when it is set, so existing output keeps its exact wording.

Tests should pin that live/cam1 and live/cam2 are unequal, that null and empty are equal with equal hashes, that a clone carries the ID, and that PrettyUri escapes both a slash and a leading hash sign while Uri has no query. One more should confirm that ToString without an ID still ends at EncryptionKeyLength. What remains to be checked elsewhere is that the code opening the SRT connection passes the value on, since this class only carries it.

@@ -70,13 +70,33 @@
         public uint EncryptionKeyLength { get; set; }
 
         /// <summary>
-        /// Full SRT based URI (including host).
+        /// The SRT stream ID that selects one stream on an endpoint serving several of them on the
+        /// same address and port. At most 512 characters. Null when not set; an empty value is
+        /// treated as not set.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        [ApiMember(Name = "SrtStreamId", IsRequired = false, Description = "The SRT stream ID that selects one stream on an endpoint serving several of them on the same address and port. At most 512 characters. An empty value is treated as not set.")]
+        public string SrtStreamId
+        {
+            get => _srtStreamId;
+            set => _srtStreamId = string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // Optional so that data serialized before this field existed still loads, as not set.
+        [OptionalField]
+        private string _srtStreamId;
+
+        /// <summary>
+        /// Full SRT based URI (including host). The SRT stream ID is not part of it.
         /// </summary>
         public Uri Uri => new UriBuilder(Protocol.ToScheme(), Host, BasePort).Uri;
 
         /// <summary>
         /// When a "any" address is used for the host (ex. ::, 0.0.0.0), then we return localhost in the PrettyUri instead. 
         /// </summary>
+        /// <remarks>
+        /// When an SRT stream ID is set, it is shown as the "streamid" query parameter.
+        /// </remarks>
         public Uri PrettyUri
         {
             get
@@ -86,6 +106,13 @@
                 // The "any" addresses map to localhost only in this display URI; Uri keeps the raw
                 // host so that binding still uses the wildcard address.
                 uri.Host = Host == IPv4Any || Host == IPv6Any ? "localhost" : Host;
+
+                if (SrtStreamId is not null)
+                {
+                    // Stream IDs may contain reserved characters such as '#', '=' or '/'.
+                    uri.Query = $"streamid={Uri.EscapeDataString(SrtStreamId)}";
+                }
+
                 return uri.Uri;
             }
         }
@@ -158,7 +185,8 @@
                 string.Equals(UnicastAddress, other.UnicastAddress) &&
                 BasePort.Equals(other.BasePort) &&
                 Latency.Equals(other.Latency) &&
-                EncryptionKeyLength.Equals(other.EncryptionKeyLength);
+                EncryptionKeyLength.Equals(other.EncryptionKeyLength) &&
+                string.Equals(SrtStreamId, other.SrtStreamId);
         }
 
         /// <summary>
@@ -174,6 +202,7 @@
             hashCodeBuilder.Add(BasePort);
             hashCodeBuilder.Add(Latency);
             hashCodeBuilder.Add(EncryptionKeyLength);
+            hashCodeBuilder.Add(SrtStreamId);
             // Only the fields that Equals compares are added, so equal instances always get the
             // same hash.
             return hashCodeBuilder;
@@ -187,7 +216,8 @@
         {
             return base.ToString() +
                 $", Mode = {Mode}, UnicastAddress = {UnicastAddress}, BasePort = {BasePort}, Latency = {Latency}" +
-                $", AreCredentialsRequired = {AreCredentialsRequired}, EncryptionKeyLength = {EncryptionKeyLength}";
+                $", AreCredentialsRequired = {AreCredentialsRequired}, EncryptionKeyLength = {EncryptionKeyLength}" +
+                (SrtStreamId is null ? string.Empty : $", SrtStreamId = {SrtStreamId}");
         }
 
         #region IDeepCloneable
@@ -221,6 +251,7 @@
             obj.BasePort = BasePort;
             obj.Latency = Latency;
             obj.EncryptionKeyLength = EncryptionKeyLength;
+            obj.SrtStreamId = SrtStreamId;
             // AreCredentialsRequired is copied even though Equals ignores it, so a clone matches
             // the source on every settable field.
             obj.AreCredentialsRequired = AreCredentialsRequired;
